When turning off vehicle data or remote location fails after the user confirms, the error is logged only at Info level and the page still shows OFF. It should be logged as an error, along with whether a pending change is still recorded.

Both confirmation popups wrap their disable call in a try whose catch only writes `this.Log().Info(ex, ...)`. The finally block then sets the toggle text to OFF, closes the popup and hides the loading dialog. So the user is told nothing and the failure lands at the lowest useful level.

The disable methods write the pending preference key and set `DataServiceIsPending` before any remote call. A failed `Put` therefore probably leaves a stored key that the server will never match. The page keeps showing pending, and an Info line is easy to miss when someone tries to work out why.

I am raising both catches to `Log().Error`, as the save path in `SetToggleValuesAsync` already does. I am also adding to the message whether each relevant pending key is still stored, read with the same `PreferencesContainsKey` calls the file already uses. For vehicle data that means both keys, because `DisableAssociatedVehicleDataServices` can also set the remote location key. For remote location it means just its own key.

I am deliberately not putting the VIN in the message. It adds little for diagnosis and is identifying data. I am also not changing the swallow-and-show-OFF behaviour, since that is a behavioural change beyond diagnostics. The comment above the vehicle data try claims Info-level logging, so it has to be corrected.

Example: the user confirms turning off vehicle data, and `Put` throws after both keys were set. Today that produces an Info entry reading "Error turning off Vehicle Data Services." (with the formatted title). After the change it produces an Error entry ending with "Pending telemetry key stored: True, pending remote location key stored: True." If location services were already disabled, the second value reads False.

For remote location, a failure in `GetVehicleByVIN` now yields an Error entry noting the remote location key is stored: True. A test can fake `IXamarinEssentialsService.PreferencesContainsKey`, make `Put` throw, run the confirm command, and assert that the finally steps still run.

@@ -733,8 +733,9 @@
                 {
                     "ConfirmCommand", new CommandEx(async () =>
                     {
-                        // Disabling errors are logged at Info level only; the finally block still
-                        // sets the text to OFF, closes the popup and hides loading.
+                        // Disabling errors are logged as errors together with the pending keys
+                        // left behind, because the failure is otherwise swallowed; the finally
+                        // block still sets the text to OFF, closes the popup and hides loading.
                         try
                         {
                             this.usersDialogs.ShowLoading(StringResources.SavingText);
@@ -743,7 +744,13 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Log().Info(ex, $"Error turning off {vehicleDataServices}.");
+                            // A pending key set before the failing step stays stored, so the page
+                            // keeps showing pending until a poll fetches matching settings.
+                            this.Log().Error(
+                                ex,
+                                $"Error turning off {vehicleDataServices}. " +
+                                $"Pending telemetry key stored: {this.xamarinEssentialsService.PreferencesContainsKey(PendingTelemetryDisabledKey)}, " +
+                                $"pending remote location key stored: {this.xamarinEssentialsService.PreferencesContainsKey(PendingRemoteLocationDisabledKey)}.");
                         }
                         finally
                         {
@@ -793,7 +800,12 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Log().Info(ex, "Error turning off Remote Location Service.");
+                            // Logged as an error with the pending key state, since the key is set
+                            // before any remote call and stays stored when a later step fails.
+                            this.Log().Error(
+                                ex,
+                                "Error turning off Remote Location Service. " +
+                                $"Pending remote location key stored: {this.xamarinEssentialsService.PreferencesContainsKey(PendingRemoteLocationDisabledKey)}.");
                         }
                         finally
                         {
